Three tests open the view model with the launch target, and each one repeats the same two steps: approve the program's executable on the stub engine and pass the launch-target argument. A test that forgets either step silently runs without a launch. Nothing covers a plain install with no launch target, the case where setup finishes and leaves the window open for the user. Opening with the launch target should be a single option of the test setup, and the no-launch install should be pinned down: progress, final state, the window staying open and the exit code once the user closes it.

Today `Open` takes the engine, a `detect` flag and `params string[] args`, and forwards the args straight to `Host.Create`. When a test wants the view model to launch the program, it does two separate things itself. It sets `engine.ApprovedExes["PelvazoBI"] = "/bin/true"` before opening, and it passes `args: LaunchTarget`. The install, uninstall and configure tests each repeat that same pair of lines.

The pairing is fragile. Approving the exe without passing the argument, or passing the argument without approving the exe, still compiles and still opens a view model. The test then exercises a different path from the one its name describes. Nothing in the helper ties the two halves together, even though they only make sense as a pair.

The second gap follows from the first. Every successful install test currently runs with the launch target. There is no test for a plain install where nothing is to be launched. Yet the uninstall test's comment says that without a launch the view model does not close the window, so that branch evidently exists. For a successful install it is not checked at all.

I'll give `Open` a `bool launch = false` parameter, placed between `detect` and `args`. When it is true, the helper approves the exe under the same key and puts `LaunchTarget` in front of whatever args the caller passed. The three tests that launch then call `Open(engine, launch: true)`, and the two manual lines disappear from each. The `LaunchTarget` constant stays and is now used only inside the helper. I'll also extend the helper's doc comment to say what `launch` does.

One alternative the code suggests is a second helper, something like an `OpenWithLaunch`. That would duplicate the whole body of `Open`, including the property-change recording, for the sake of two extra statements. Another is to keep `args` as the only knob and have the helper detect `LaunchTarget` in it and approve the exe as a side effect. That hides behaviour inside a string comparison. A named boolean is clearer at the call site and matches how `detect` already works.

Parameter order matters because `args` is `params`. Every current caller uses named arguments (`detect: false`, `args: LaunchTarget`) or passes only the engine, so inserting a defaulted `launch` before `args` changes nothing for them. When `args` is omitted it arrives as an empty array, so prepending into a `List<string>` and calling `ToArray` gives exactly `{ LaunchTarget }`. Extra args still follow it. I avoid `System.Linq` so no new import is needed.

Take an example. Today the install test opens with `Open(engine, args: LaunchTarget)` after setting the approved exe. `Host.Create` receives `{ "LaunchTargetElevatedId=PelvazoBI" }`, and the engine knows "PelvazoBI" maps to "/bin/true". After the change, `Open(engine, launch: true)` sets the same map entry and passes the same one-element array, so the install, uninstall and configure tests see identical inputs and keep every assertion. `Open(engine)` still passes an empty array and approves nothing, which is what the failure and close tests already rely on.

The new case, `InstallWithoutALaunchTargetCompletesButLeavesTheWindowOpen`, opens a fresh engine without `launch` and executes the action. It expects the same progress texts as the launching install: "Installing Pelvazo Business Intelligence...", then the server package's text, then "Installation complete". It also expects the same progress values, 50 and 100, because nothing about the execution differs. Both markers should be installed and `CanClose` should be true.

The point of the test is that `_closed` stays false. By the uninstall test's own reasoning, no launch probably means no close from the view model. Then the test plays the user closing the window, as the failure test does: it calls `_closeWindow()` and pumps. It expects exit code 0, which probably mirrors the 1603 that test records for a failed install, since `handler.Quit` reports the recorded result.

One edge is worth noting: with `launch: true` and `detect: false` combined, the approval still happens before `Host.Create`, which is the same ordering the tests use today. The failing-package theory and the close-before-running test keep calling `Open` without `launch`, so their engines still have no approved exe, exactly as now.

@@ -28,10 +28,20 @@
 
     /// <summary>
     /// Creates the view model as MainView does, with the program's packages and parameters; closing
-    /// does what MainView's Closed does with the handler.
+    /// does what MainView's Closed does with the handler. With launch, the program's exe is approved
+    /// on the engine and the launch target is passed ahead of any other arguments, so the view model
+    /// has something to launch.
     /// </summary>
-    private MainViewModel Open(BurnEngine engine, bool detect = true, params string[] args)
-    {
+    private MainViewModel Open(BurnEngine engine, bool detect = true, bool launch = false, params string[] args)
+    {
+        if (launch)
+        {
+            engine.ApprovedExes["PelvazoBI"] = "/bin/true";
+            var withTarget = new List<string> { LaunchTarget };
+            withTarget.AddRange(args);
+            args = withTarget.ToArray();
+        }
+
         var application = Host.Create(engine, args);
         var handler = new BootstrapperHandler(application);
         // GetPackagesProperties is an instance method and ReadApplicationParameters a static one,
@@ -70,8 +80,7 @@
     public void InstallShowsTheProductThenEachExecutedPackageAndLaunchesTheProgram()
     {
         var engine = Host.NewEngine();
-        engine.ApprovedExes["PelvazoBI"] = "/bin/true";
-        var viewModel = Open(engine, args: LaunchTarget);
+        var viewModel = Open(engine, launch: true);
 
         Assert.Equal("Pelvazo Business Intelligence Setup", viewModel.WindowTitle);
         Assert.Equal("Pelvazo Business Intelligence", viewModel.ProductName);
@@ -102,11 +111,35 @@
     }
 
     [Fact]
+    public void InstallWithoutALaunchTargetCompletesButLeavesTheWindowOpen()
+    {
+        var engine = Host.NewEngine();
+        var viewModel = Open(engine);
+
+        viewModel.ActionCommand.Execute(null);
+        engine.ProcessRequests();
+
+        Assert.Equal(
+            new[] { "Installing Pelvazo Business Intelligence...", "Installing Pelvazo Business Intelligence Server...", "Installation complete" },
+            _progressTexts);
+        Assert.Equal(new[] { 50, 100 }, _progressValues);
+        Assert.True(viewModel.CanClose);
+        Assert.True(engine.IsInstalled(Host.Upgrade));
+        Assert.True(engine.IsInstalled(Host.Product));
+        // Nothing to launch, so the view model leaves closing the window to the user.
+        Assert.False(_closed);
+
+        // The user closes the window: MainView quits with the recorded result of the install.
+        _closeWindow();
+        engine.ProcessRequests();
+        Assert.Equal(0, engine.ExitCode);
+    }
+
+    [Fact]
     public void UninstallOffersConfigureAndEndsWithTheUninstallationTextWithoutLaunching()
     {
         var engine = Host.NewEngine(Host.Upgrade, Host.Product);
-        engine.ApprovedExes["PelvazoBI"] = "/bin/true";
-        var viewModel = Open(engine, args: LaunchTarget);
+        var viewModel = Open(engine, launch: true);
 
         Assert.Equal("Uninstall", viewModel.ActionText);
         Assert.True(viewModel.IsInstalled);
@@ -157,8 +190,7 @@
     public void ConfigureLaunchesTheApprovedExeAndClosesOnceItStarted()
     {
         var engine = Host.NewEngine(Host.Upgrade, Host.Product);
-        engine.ApprovedExes["PelvazoBI"] = "/bin/true";
-        var viewModel = Open(engine, args: LaunchTarget);
+        var viewModel = Open(engine, launch: true);
 
         viewModel.ConfigureCommand.Execute(null);
         // LaunchApprovedExe is only queued until the pump, so nothing has closed yet.
